The profile panel shows a member's chips only as they were when it opened. If the member's jetton or the account coin changes while the panel is open, the only way to update the numbers is to call SetData again, which also re-reads the icon and replays the slide-in. Callers need a way to refresh just the chip rows in place, with no animation.

Today SetData does all the work in one pass. It parses the icon, sets the head sprite, and fills the chip rows. For the local account that means showing the extra row with coin minus jetton. It then sets the name and starts a DOLocalMoveX to 418 over 0.4 s after a 0.1 s delay. Nothing else sets the text of mChips or mChipsAll. Chips move during play, so a panel left open goes stale. The only fix a caller has is to call SetData again. That restarts the slide-in from wherever the panel is. If Out is already sliding the panel toward 718, the new tween probably fights it, because neither tween is killed. That is the gap: there is no way to update the figures without replaying the animation.

I want a public method that takes the same RoomMember and refreshes only the chip rows. I will move the existing chip block out of SetData into it unchanged: the account id check, the parent show or hide, the coin minus jetton text, and the FitTextWidth calls. SetData then calls the new method where the block used to be. The order inside SetData stays as it is: sprite, chips, name, tween. So SetData behaves exactly as before, and the current caller that passes mRoomMember keeps working.

I could instead add a flag to SetData that skips the tween. But that would still re-parse the icon and rewrite the name on every chip change. It would also put a second meaning on a call that the one existing caller uses plainly. A separate method, with SetData built on top of it, keeps one copy of the chip logic.

The account check has to run again on every refresh, not be remembered from SetData. Otherwise a refresh for another member could leave the extra row visible. Because the block is reused whole, a non-local member still hides mChipsAll's parent, and the local account shows it again. FitTextWidth still needs the "bkg" and "Image" siblings, which is no new requirement. The method does not move the panel, so calling it during Out or the slide-in leaves those tweens alone.

Take the local account with coin 5000 and jetton 1200. SetData shows 1200 and 3800. If jetton later becomes 1500, the new method changes the rows to 1500 and 3500. The panel stays at its local x and the head and name are untouched. Today the same update would need SetData, which restarts the 0.4 s move to 418. A test should open the page, call SetData, then call the refresh with a changed jetton. It should check that mChips and mChipsAll show the new values. It should also check that the root's local x does not change and that no tween starts. For a member whose id differs from the account, it should check that the extra row stays hidden.

@@ -61,20 +61,7 @@
 				iconBuyIndex = int.Parse(mMyselfRoomMember.icon);
 			}
 			mHeadIconImage.sprite = UIManager.GetHeadSprite(iconBuyIndex);
-			// Only the local account sees the extra chip row. For example, coin 5000 and jetton
-			// 1200 shows 3800.
-			if (mMyselfRoomMember.id == MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id)
-			{
-				mChipsAll.transform.parent.gameObject.SetActive(true);
-				mChipsAll.text = MoneyFormat.Format(MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin - mMyselfRoomMember.jetton);
-				FitTextWidth(mChipsAll);
-			}
-			else
-			{
-				mChipsAll.transform.parent.gameObject.SetActive(false);
-			}
-			mChips.text = MoneyFormat.Format(mMyselfRoomMember.jetton);
-			FitTextWidth(mChips);
+			RefreshChips(mMyselfRoomMember);
 			mNameText.text = mMyselfRoomMember.name;
 			// Starts the slide-in 0.1 s after the call.
 			mRootImage.rectTransform.DOLocalMoveX(418f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
@@ -112,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Updates the chip rows in place without moving the panel, so the figures can follow
+		/// jetton or coin changes while the page is open. SetData calls this as well.
+		/// </summary>
+		public void RefreshChips(RoomMember mMyselfRoomMember)
+		{
+			// Only the local account sees the extra chip row. For example, coin 5000 and jetton
+			// 1200 shows 3800.
+			if (mMyselfRoomMember.id == MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id)
+			{
+				mChipsAll.transform.parent.gameObject.SetActive(true);
+				mChipsAll.text = MoneyFormat.Format(MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin - mMyselfRoomMember.jetton);
+				FitTextWidth(mChipsAll);
+			}
+			else
+			{
+				mChipsAll.transform.parent.gameObject.SetActive(false);
+			}
+			mChips.text = MoneyFormat.Format(mMyselfRoomMember.jetton);
+			FitTextWidth(mChips);
+		}
+
+		/// <summary>
 		/// Widens the text and its sibling "bkg" to the text's preferred width plus a 44 px margin.
 		/// Widths up to 66 keep 66 for the text and 100 for the background. For example, a
 		/// preferred width of 80 gives 125 and 124. The parent must have children named "bkg" and
